The two point-rule builders that expand a rule into one INSERT per finishing position repeat the same row-formatting call in every branch: three copies for event round types and five for series point types. The code that works out each position's points is buried between these copies, so it is hard to read and easy to change in one branch but not the others. Rework both builders so each row's SQL is formatted in one place and the per-position arithmetic can be read at a glance. The generated SQL must stay exactly the same, character for character.

Today `GenerateEventRoundTypePositionPointsSQLForVersion146` and `GenerateSeriesPointTypePositionPointsSQLForVersion165` work the same way. A loop runs `k` from 1 to a cut-off position. An if/else chain on `k` updates a running total, and every branch ends with its own copy of `sbMySQL.Append(string.Format("INSERT INTO [...] (...) VALUES ({0}, {1}, {2}, {3});", ...))`. In the event builder the branches are `k == 1`, `k == 2` and everything else. In the series builder they are `k == 1`, `k == 2`, `k == 3`, `k == 4` and everything else. That gives eight copies of a long format string in total. Within each builder the copies are identical.

The duplication is a real weakness here, because these methods produce upgrade SQL that is run against users' saved databases. If someone changes a column or the statement shape in one branch and misses a sibling branch, some positions get different SQL from others. Nothing would flag it until an upgrade ran. The duplication also hides what matters in each branch: the single line that computes the step from the previous position. In the event builder the `k == 2` branch and the else branch differ only in whether they use `pointsRuleBonusForFirst` or `pointsRuleIncrementValue`. In the series builder the four non-first branches differ only in which of `bonusForFirst`, `bonusForSecond`, `bonusForThird` or `decreasePerPosition` is subtracted. The branch shape does not show this.

My plan is a private static helper, `AppendPositionPointInsertSQL`. It takes the builder, the table name, the owner column name and value, the type column name and value, the position and the points, and it appends one statement. Its format string is `"INSERT INTO [{0}] ({1}, {2}, Position, Points) VALUES ({3}, {4}, {5}, {6});"`. With "EventRoundTypePositionPoint", "EventLID" and "RoundTypeID", it gives exactly the text the event builder writes now. With "SeriesPointTypePositionPoint", "SeriesLID" and "SeriesPointTypeID", it gives exactly what the series builder writes. The numbers still go through `string.Format` with `long` arguments, just as they do now, so their formatting does not change either.

With the helper in place, each loop has one append at the bottom, after the branching. The branching collapses to two cases: `k == 1` resets the running total to the first-place value, and every other position applies a step. In the event builder the step is `pointsRuleBonusForFirst` when `k == 2` and `pointsRuleIncrementValue` otherwise. The same sign rule as today then applies: negated when `sortTypeID == 2`, added as is otherwise. In the series builder the step is a chained conditional: `bonusForFirst` at 2, `bonusForSecond` at 3, `bonusForThird` at 4, and `decreasePerPosition` beyond. It is subtracted, and the total is floored at zero, as every non-first branch does now.

I considered a lookup array for the three series bonuses indexed by `k - 2`. It would need a declaration before the loop, and it would not read better than three conditions listed in order. I also considered a single shared loop that both builders could call with a step callback. But the builders differ in sign rule, in flooring and in return type. The event builder returns the `StringBuilder`, and the series builder returns `ToString()`. A generic loop would need parameters for all of that, and it would be harder to read than two short loops. The row formatting really is shared, so only that moves into common code.

The behaviour I must keep exactly is the arithmetic. The event builder never floors, and its summary says so. A large bonus with `sortTypeID == 2` can therefore produce negative points, and that stays as it is. The series builder floors after every subtraction. Later steps subtract from the floored value, not from the negative intermediate. Keeping the subtraction and the `< 0` check together in the non-first branch keeps that order.

Take the event example from the comment: first 100, bonus 10, increment 5, stop 4, `sortTypeID` 2. Today position 1 writes 100. Position 2 applies `-1 * 10` and writes 90. Positions 3 and 4 apply `-1 * 5` and write 85 and 80. With any other sort type they write 100, 110, 115 and 120. In the new loop, position 2 picks the step 10, position 3 and later pick the step 5, and the sign rule is unchanged. So the same four values come out, and each goes through the helper into the same statement text.

Take the series example: 50 for first, bonuses 5, 3 and 2, decrease 1, cut-off 6. Today this gives 50, 45, 42, 40, 39 and 38. The new chain picks 5, 3, 2, 1 and 1 for positions 2 to 6 and gives the same sequence. For a flooring case, take first 10 and `bonusForFirst` 15. Position 2 computes -5 and writes 0. If `bonusForSecond` is 1, position 3 computes -1 from that 0 and writes 0 again. The new lines follow the same path.

The empty cases stay as they are because the loop bounds do not change. `k` runs from 1 while `k <= pointsRuleStopIncrementingAtPosition` or `k <= noPointsAfterPlace`. A cut-off below 1 still gives an empty builder or an empty string. A cut-off of 1 still gives only the first-place row. A cut-off of 2 or 3 in the series builder never reaches the third bonus, as today.

Callers must not notice anything. The newer upgrade path appends the event builder's result into its own `StringBuilder`. The 134-era upgrade path calls the series builder twice per series row, with type 1 for qualifying and type 2 for main, and runs the returned string. Both signatures, return types and names stay the same. The helper is private, so nothing outside the partial class sees it. I will place it at the end of the class, after the CloudSync builder.

The explanatory comments need attention. The event builder's comment about position 2 talks only about the bonus. A separate comment in the old else branch covers the increment. With the branches merged, I will rewrite that as one comment covering both steps and keep the worked example, which is still correct. In the series builder, the worked example moves into the merged branch, with a sentence saying which value each position subtracts. The header comment at the top gains a clause saying both builders write their rows through one shared INSERT formatter, so it stays accurate.

A test should pin the exact output text, not just the values. For the two worked examples, it should compare the full concatenated SQL strings against the strings the current code produces. It should cover both `sortTypeID` 2 and another sort type for the event builder. It should also check a cut-off of 0, and a case that drives the event total negative and the series total to the floor for several positions in a row. Byte-for-byte equality is what the upgrade scripts rely on, so that is the property to lock down.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text by string formatting, as one part of the partial DatabaseHelper class. Two
  * builders expand a points rule into one INSERT per finishing position, deriving each position's
- * points from the one before. Two others return single statements: one fills a fallback time zone
+ * points from the one before, and both write those rows through one shared INSERT formatter. Two
+ * others return single statements: one fills a fallback time zone
  * into tracks that lack one, and one queues a CloudSync row for every event.
  */
 using System.Text;
@@ -33,28 +34,19 @@
 				if (k == 1)
 				{
 					pointsRuleNthPlace = pointsRuleForFirst;
-
-					sbMySQL.Append(string.Format("INSERT INTO [EventRoundTypePositionPoint] (EventLID, RoundTypeID, Position, Points) VALUES ({0}, {1}, {2}, {3});", trackEventLID, roundTypeID, k, pointsRuleNthPlace));
-				}
-				else if (k == 2)
-				{
-					// Position 2 offsets first place by the bonus, which is subtracted when
-					// sortTypeID is 2 and added otherwise. Example: first 100, bonus 10, increment
-					// 5 and stop 4 give 100, 90, 85, 80 with sortTypeID 2, and 100, 110, 115, 120
-					// with any other sortTypeID.
-					var addPoints = (sortTypeID == 2) ? (-1 * pointsRuleBonusForFirst) : pointsRuleBonusForFirst;
-					pointsRuleNthPlace += addPoints;
-
-					sbMySQL.Append(string.Format("INSERT INTO [EventRoundTypePositionPoint] (EventLID, RoundTypeID, Position, Points) VALUES ({0}, {1}, {2}, {3});", trackEventLID, roundTypeID, k, pointsRuleNthPlace));
 				}
 				else
 				{
-					// Later positions apply the increment with the same sign rule.
-					var addPoints = (sortTypeID == 2) ? (-1 * pointsRuleIncrementValue) : pointsRuleIncrementValue;
+					// Position 2 offsets first place by the bonus and later positions apply the
+					// increment; either step is subtracted when sortTypeID is 2 and added otherwise.
+					// Example: first 100, bonus 10, increment 5 and stop 4 give 100, 90, 85, 80
+					// with sortTypeID 2, and 100, 110, 115, 120 with any other sortTypeID.
+					var step = (k == 2) ? pointsRuleBonusForFirst : pointsRuleIncrementValue;
+					var addPoints = (sortTypeID == 2) ? (-1 * step) : step;
 					pointsRuleNthPlace += addPoints;
+				}
 
-					sbMySQL.Append(string.Format("INSERT INTO [EventRoundTypePositionPoint] (EventLID, RoundTypeID, Position, Points) VALUES ({0}, {1}, {2}, {3});", trackEventLID, roundTypeID, k, pointsRuleNthPlace));
-				}
+				AppendPositionPointInsertSQL(sbMySQL, "EventRoundTypePositionPoint", "EventLID", trackEventLID, "RoundTypeID", roundTypeID, k, pointsRuleNthPlace);
 			}
 
 			return sbMySQL;
@@ -74,51 +66,25 @@
 				if (k == 1)
 				{
 					pointsNthPlace = pointsForFirst;
+				}
+				else
+				{
+					// Positions 2, 3 and 4 drop by the three bonuses in turn, later ones by
+					// decreasePerPosition. Example: 50 for first, bonuses 5, 3 and 2, decrease 1 and
+					// cut-off 6 give 50, 45, 42, 40, 39, 38.
+					long drop = (k == 2) ? bonusForFirst
+						: (k == 3) ? bonusForSecond
+						: (k == 4) ? bonusForThird
+						: decreasePerPosition;
 
-					sbMySQL.Append(string.Format("INSERT INTO [SeriesPointTypePositionPoint] (SeriesLID, SeriesPointTypeID, Position, Points) VALUES ({0}, {1}, {2}, {3});", seriesLID, seriesPointTypeID, k, pointsNthPlace));
-				}
-				else if (k == 2)
-				{
-					pointsNthPlace = pointsNthPlace - bonusForFirst;
+					pointsNthPlace -= drop;
 					if (pointsNthPlace < 0)
 					{
 						pointsNthPlace = 0;
 					}
+				}
 
-					sbMySQL.Append(string.Format("INSERT INTO [SeriesPointTypePositionPoint] (SeriesLID, SeriesPointTypeID, Position, Points) VALUES ({0}, {1}, {2}, {3});", seriesLID, seriesPointTypeID, k, pointsNthPlace));
-				}
-				else if (k == 3)
-				{
-					pointsNthPlace = pointsNthPlace - bonusForSecond;
-					if (pointsNthPlace < 0)
-					{
-						pointsNthPlace = 0;
-					}
-
-					sbMySQL.Append(string.Format("INSERT INTO [SeriesPointTypePositionPoint] (SeriesLID, SeriesPointTypeID, Position, Points) VALUES ({0}, {1}, {2}, {3});", seriesLID, seriesPointTypeID, k, pointsNthPlace));
-				}
-				else if (k == 4)
-				{
-					pointsNthPlace = pointsNthPlace - bonusForThird;
-					if (pointsNthPlace < 0)
-					{
-						pointsNthPlace = 0;
-					}
-
-					sbMySQL.Append(string.Format("INSERT INTO [SeriesPointTypePositionPoint] (SeriesLID, SeriesPointTypeID, Position, Points) VALUES ({0}, {1}, {2}, {3});", seriesLID, seriesPointTypeID, k, pointsNthPlace));
-				}
-				else
-				{
-					// Example: 50 for first, bonuses 5, 3 and 2, decrease 1 and cut-off 6 give 50,
-					// 45, 42, 40, 39, 38.
-					pointsNthPlace -= decreasePerPosition;
-					if (pointsNthPlace < 0)
-					{
-						pointsNthPlace = 0;
-					}
-
-					sbMySQL.Append(string.Format("INSERT INTO [SeriesPointTypePositionPoint] (SeriesLID, SeriesPointTypeID, Position, Points) VALUES ({0}, {1}, {2}, {3});", seriesLID, seriesPointTypeID, k, pointsNthPlace));
-				}
+				AppendPositionPointInsertSQL(sbMySQL, "SeriesPointTypePositionPoint", "SeriesLID", seriesLID, "SeriesPointTypeID", seriesPointTypeID, k, pointsNthPlace);
 			}
 
 			return sbMySQL.ToString();
@@ -142,5 +108,14 @@
 
 			return sqlString;
 		}
+
+		/// <summary>
+		/// Appends one position-points INSERT. Both point builders share this text, so only the
+		/// table and column names differ between their rows.
+		/// </summary>
+		private static void AppendPositionPointInsertSQL(StringBuilder sbMySQL, string tableName, string ownerColumnName, long ownerLID, string typeColumnName, long typeID, long position, long points)
+		{
+			sbMySQL.Append(string.Format("INSERT INTO [{0}] ({1}, {2}, Position, Points) VALUES ({3}, {4}, {5}, {6});", tableName, ownerColumnName, typeColumnName, ownerLID, typeID, position, points));
+		}
 	}
 }
